When a link's model is not loaded, the methods that collect linked documents leave that link out without a word. A command then works on fewer models than the user expects, and nothing explains why. Each link left out for this reason should produce a diagnostic warning that identifies the link and the document holding it. The returned lists must stay the same.

Two methods in `DocumentUtils` drop links whose model is not loaded. `GetLinkedDocumentsFromLinkElements` filters on `l.GetLinkDocument() != null`, and `GetAllDocuments` filters on `d != null` after selecting the link documents. Dropping them is right, because there is no document to work with. The trouble is that the null test is folded into a `Where` with a second condition, so an unloaded link disappears in the same way as one that is skipped on purpose. `GetAllDocuments` supplies the documents for coordinate and category selection work, and the other method feeds the linked-document information for a menu. A missing model there looks like a wrong result, with no trace of the cause.

I want a warning only for the null case. A link that resolves to the document itself, or a second instance of a model already in `documents`, loses nothing, so a warning for it would be noise. That means separating the two conditions, which is clearer in a plain loop than as a side effect inside a `Where` lambda. Both loops call one private helper, so the wording stays the same. I use `System.Diagnostics.Trace.TraceWarning` because it needs no logger to be passed into these static methods and does not interrupt the user with a dialog. The message carries the link's `Name`, its `Id` and the title of `link.Document`, which is enough to find the instance in the model.

Take a host titled Tower with two instances of a loaded model A and one instance of an unloaded model B, whose id is 4711. Today `GetLinkedDocumentsFromLinkElements` returns the two A instances and `GetAllDocuments` returns Tower and A, both silently. With the new loops the returned lists are identical, but each call also writes one warning that names the B instance, id 4711 and Tower. If B is loaded as well, neither method writes anything.

Some behaviour has to survive the rewrite. A null `linkElements` still gives an empty list, and elements that are not `RevitLinkInstance` are still ignored without a message. A null `document` is still accepted by `GetLinkedDocumentsFromLinkElements`, which is why the helper takes the title from the link's own document and not from that parameter. The order stays that of the source sequence, and `GetAllDocuments` still checks `Contains` against the list as it grows, so each model appears once. `GetLinkDocument` is now called once per link in the first method, where the filter calls it twice for a loaded link.

A test should attach a trace listener and pin both the returned list and the number of warnings for a loaded, an unloaded and a repeated link. It needs a running Revit session, so it is probably a manual or integration check. The warning repeats on every call, including each time the menu is built, which I accept because it describes the state at that moment. It still has to be checked that the release build defines `TRACE`, since the call is compiled out otherwise.

@@ -26,16 +26,39 @@
             new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).ToElements().ToList();
 
         /// <summary>The link instances among the elements whose linked model is loaded (other than the document itself).</summary>
-        public static List<RevitLinkInstance> GetLinkedDocumentsFromLinkElements(List<Element> linkElements, Document document) =>
-            (linkElements ?? new List<Element>()).OfType<RevitLinkInstance>()
-                .Where(l => l.GetLinkDocument() != null && !ReferenceEquals(l.GetLinkDocument(), document)).ToList();
+        public static List<RevitLinkInstance> GetLinkedDocumentsFromLinkElements(List<Element> linkElements, Document document)
+        {
+            var loadedLinks = new List<RevitLinkInstance>();
+            foreach (var link in (linkElements ?? new List<Element>()).OfType<RevitLinkInstance>())
+            {
+                var linkDocument = link.GetLinkDocument();
+                if (linkDocument == null)
+                    TraceUnloadedLink(link);
+                else if (!ReferenceEquals(linkDocument, document))
+                    loadedLinks.Add(link);
+            }
+            return loadedLinks;
+        }
+
+        /// <summary>Writes a trace warning for a link that is left out because its model is not loaded.</summary>
+        private static void TraceUnloadedLink(RevitLinkInstance link)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Link '{link.Name}' (id {link.Id}) in '{link.Document.Title}' is left out: its model is not loaded.");
+        }
 
         /// <summary>The document and the documents linked into it.</summary>
         public static List<Document> GetAllDocuments(Document document)
         {
             var documents = new List<Document> { document };
-            documents.AddRange(new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
-                .Select(l => l.GetLinkDocument()).Where(d => d != null && !documents.Contains(d)));
+            foreach (var link in new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                var linkDocument = link.GetLinkDocument();
+                if (linkDocument == null)
+                    TraceUnloadedLink(link);
+                else if (!documents.Contains(linkDocument))
+                    documents.Add(linkDocument);
+            }
             return documents;
         }
 
